When a preview object is cloned for the canvas, parts of it can go missing without any sign of it. A property that cannot be copied, an element skipped because the clone limit is reached, list items with no list to go into, and a null input that becomes a grey rectangle all pass silently. A type that cannot be instantiated does throw, but nothing records which type it was. We want trace warnings that say which type and property were affected and why. The clones, and any exceptions callers get, must stay as they are.

CloneObject is deliberately tolerant. It reads each property of the source, copies what it can and carries on when something fails. The price is that an incomplete clone looks just like a complete one from outside. The catch around the property work has an empty body, so the exception, the property name and the type are all lost at the only point where they are known together.

There are quieter losses that raise no exception at all. The element branch calls CloneObject only while count is below 3500, and with no else, propValue just stays null and the new instance keeps whatever it had. The list branch has the same test for its items. If the new instance exposes no list for a read-only property, every item is passed over. A null input returns a light gray Rectangle with a stroke thickness of 2. Callers pass the result of GetPreviewObject and cast the clone to FrameworkElement, and a Rectangle satisfies that cast, so a missing preview probably shows up only as an odd grey box.

Activator.CreateInstance is the opposite case, because it does throw. The exception for a missing parameterless constructor does not reliably name the type, though, and in a recursive call it ends up in the parent's empty catch. I want to record the type there and then rethrow with a bare throw, so the same exception still reaches whoever receives it today. Turning it into a null return would look friendlier, but it would change what callers get, and that is not the purpose here.

For output I use System.Diagnostics.Trace from the framework, written with its full name. The code already writes names such as System.Windows.Media.Brushes in full, and doing the same avoids a clash with any type called Trace elsewhere in the program. Trace.TraceWarning fits because each case is a loss the clone survives, or in the constructor case a failure that is reported separately by the exception. Debug.WriteLine would disappear from release builds, which is where a half-copied control is hardest to explain. A message box or a new exception would alter the behaviour of a method meant to keep going.

All the warnings go through one small helper that takes the source object, an optional PropertyInfo and a text. It builds the type's full name, adds the property name when there is one, and copes with a null source for the placeholder case. The values are passed as format arguments, so braces in an exception message cannot upset the formatting. A second helper describes the exception. Reflection wraps an error thrown by a getter or setter in TargetInvocationException, whose own message says nothing useful, so the helper reports the inner exception when there is one.

Take a control whose Caption setter throws InvalidOperationException with the text "locked". Under the present lines the catch discards it, Caption keeps the new instance's value and the loop moves on. Under the new lines the result is the same, but a warning gives the control's full type name followed by ".Caption", then "not fully copied, InvalidOperationException: locked". I say "not fully copied" because the same catch also covers a list whose Add fails partway, where some items may already be in place.

For the limit, suppose count is 3500 when an element property is reached. The test 3500 < 3500 is false, so today nothing is cloned and nothing is said. With the new else branch the value is still not cloned, and the warning states that the element was skipped at count 3500. At 3499 the element is cloned as before and no warning appears for it. The list branch behaves likewise and also names the item's type, since one property can lose several different items.

The missing-list case is reported once, before the enumeration, with the number of items. Three items and a null newList give one warning that mentions 3, not three identical ones. An empty source list loses nothing, so I check list.Count and stay quiet. That read happens only when newList is already null, so it cannot affect a copy that would otherwise succeed.

Some noise is to be expected. A property with index parameters cannot be read with a null index, so a type with an indexer yields a warning on every clone. A nested constructor failure yields two: one naming the type that could not be created, and one naming the parent property that lost it. I accept both, since together they give the path to the problem, and filtering would mean guessing which failures matter. The comment that calls property failures swallowed also needs rewording, as they are now traced.

A test should attach a TraceListener and clone a type with a throwing setter, checking that the warning names the type, the property and the inner exception while the other properties are still copied. Further cases should cover count 3499 against 3500, a null list with and without source items, and a null input still returning the rectangle. A type without a parameterless constructor should give a warning and still throw MissingMethodException. CloneObject is private, so the test probably has to reach it through reflection.

@@ -129,9 +129,17 @@
 			if (oOriginalObject != null)
 			{
 
-				// This call is outside the try, so a type with no parameterless constructor makes
-				// the whole clone throw.
-				oClonedObject = Activator.CreateInstance(oOriginalObject.GetType());
+				// A type with no parameterless constructor makes the whole clone throw. The type is
+				// traced first, because the exception does not always name it.
+				try
+				{
+					oClonedObject = Activator.CreateInstance(oOriginalObject.GetType());
+				}
+				catch (Exception ex)
+				{
+					TraceCloneProblem(oOriginalObject, null, "no new instance, " + DescribeFailure(ex));
+					throw;
+				}
 
 				PropertyInfo[] oPropertyInfos = oOriginalObject.GetType().GetProperties();
 
@@ -143,7 +151,7 @@
 					{
 						object propValue = null;
 
-						// A failure while reading or setting one property is swallowed. That
+						// A failure while reading or setting one property is only traced. That
 						// property keeps the new instance's value, and the loop goes on to the
 						// next one.
 						try
@@ -162,6 +170,11 @@
 										{
 											count++;
 											propValue = CloneObject(child, count);
+										}
+										else
+										{
+											TraceCloneProblem(oOriginalObject, prop,
+												"element skipped, clone limit reached at count " + count);
 										}
 									}
 									else
@@ -184,6 +197,12 @@
 									IList list = child as IList;
 									IList newList = oClonedObject.GetType().GetProperty(prop.Name).GetValue(oClonedObject, null) as IList;
 
+									if (newList == null && list.Count > 0)
+									{
+										TraceCloneProblem(oOriginalObject, prop,
+											list.Count + " list item(s) skipped, the new instance has no list to fill");
+									}
+
 									IEnumerator enumerator = list.GetEnumerator();
 
 									try
@@ -204,6 +223,11 @@
 												{
 													count++;
 													newCopy = CloneObject(current, count);
+												}
+												else
+												{
+													TraceCloneProblem(oOriginalObject, prop,
+														"list item " + current.GetType().Name + " skipped, clone limit reached at count " + count);
 												}
 
 											}
@@ -242,18 +266,50 @@
 							}
 
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							TraceCloneProblem(oOriginalObject, prop, "not fully copied, " + DescribeFailure(ex));
 						}
 					}
 				}
 			}
 			else
 			{
+				TraceCloneProblem(null, null, "nothing to clone, returning a placeholder rectangle");
 				return new Rectangle() { StrokeThickness = 2, Stroke = System.Windows.Media.Brushes.LightGray };
 			}
 
 			return oClonedObject;
+		}
+
+		/// <summary>
+		/// Writes a trace warning about something CloneObject could not copy. The source may be
+		/// null, and prop is null when the problem concerns the whole object.
+		/// </summary>
+		private static void TraceCloneProblem(object oSource, PropertyInfo prop, string problem)
+		{
+			string where = oSource == null ? "null" : oSource.GetType().FullName;
+
+			if (prop != null)
+			{
+				where += "." + prop.Name;
+			}
+
+			System.Diagnostics.Trace.TraceWarning("GOCreateTool.CloneObject: {0}: {1}", where, problem);
+		}
+
+		/// <summary>
+		/// Reflection wraps errors from getters, setters and constructors, so the inner exception
+		/// is described when there is one.
+		/// </summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			if (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+
+			return ex.GetType().Name + ": " + ex.Message;
 		}
 
 		private void SetDefaults(FrameworkElement oObject, Point pt)
